A full copy between the two lists, whether asked for explicitly or triggered by a reset, empties the receiving list and refills it even when almost nothing differs, so anything watching that list loses its place. A moved item is also converted again and comes back as a different object. Items the receiving list already holds should stay, with changes made only where contents or order differ; strings and value types count as held when equal. If the converter throws, the receiving list should keep its contents and automatic syncing should carry on.

The full copy lives in ResetItems, and both Synchronize and a Reset notification end up there. It calls Clear on the target and then adds every converted item one by one. The final contents are right, but the route is destructive: the target goes through an empty state every time, even when it already holds exactly what is wanted.

That matters because the lists may raise CollectionChanged, and this class is probably not the only listener. Take a source of A, B, C, D and a target of A, B, D without a converter. Today an observable target reports one reset and four additions for what is really one missing item. Anything that keeps state per item, such as a selection or a scroll position, has to start over.

The move path has a related problem. MoveItems is RemoveItems followed by AddItems, and AddItems passes the item through the converter again. If the converter builds a wrapper object, moving an item from 0 to 2 does RemoveAt(0) and then Insert(2, ...) with a new wrapper. The old wrapper is dropped along with whatever state it carried, although nothing about the item itself changed.

The third weakness is the interleaving of converting and writing. Suppose the converter parses text, the source is "1", "x", "3" and the target holds 1, 2, 3. Today Clear runs, 1 is added, and the converter throws on "x". The target is left with just 1. The exception also skips the StartListening call at the end of Synchronize, so with AutoSync on neither list is watched any more while the property still says it is. DoAction has the same shape for the list it writes to.

I want to solve these together because they share one cause: the code writes to the other list before it knows what that list should look like. So conversion becomes a separate first step. ConvertItems produces the complete result, and only then does the add, replace or reset path touch the target. In the parsing example the exception now arrives while the target still holds 1, 2, 3. Resuming the subscriptions moves into a finally block in both Synchronize and DoAction.

For the reset path, the converted result becomes the goal and the target is adjusted towards it in two steps. RemoveUnwantedItems drops what has no partner among the wanted items, and PlaceItem then walks the wanted positions, leaving a correct item alone, pulling a later one forward, or inserting a new one. In the A, B, C, D example nothing is removed, A and B already match, C goes in with Insert(2, C), and D is then found in position 3. An observable target reports a single addition.

Each wanted item can save only one target item, which is what makes duplicates come out right. If the target is A, A and the goal is a single A, the walk from the end pairs the second A with the goal and marks index 0 for removal, leaving one A. After this step every remaining target item has its own partner among the wanted ones, so the placing loop needs no trailing cleanup.

What counts as the same item needs care. For ordinary objects I compare references only, because honouring an overridden Equals could leave an older, merely equal object in the target where today the current one is written. Boxed values and strings need the opposite treatment, since two boxes of the same number are rarely the same reference. They are compared with Equals. The consequence is that a value equal to the one held stays as it is: a decimal 1.0 in the target is not overwritten by 1.00. I accept that and state it in the requirement.

A converter that returns a fresh object on every call gives the reset path nothing to match. In that case all target items are unwanted, and I keep the single Clear followed by Add calls instead of issuing many individual removals. The alternative is remembering which source item produced which target item, but that record would drift whenever a list that raises no notifications is altered, or while AutoSync is off. It would also stop an explicit synchronisation from refreshing converted results. I leave that out.

The move path does not need any matching. The existing code already relies on positions lining up when it removes at OldStartingIndex, so the object sitting there is the counterpart of the moved item. I take it out, hold it, and insert it at NewStartingIndex. With wrappers VA, VB, VC and a move from 0 to 2, the result is VB, VC, VA with the very same VA, and the converter is not called.

The receiving list may be any IList, and today's full copy asks only for Clear and Add. PlaceItem therefore uses Add whenever the position is at or past the end, so filling an empty list still needs nothing more. The at-or-past comparison also covers a target that silently ignores some additions, where its count falls behind the wanted position and Insert would fail. A partly matching list does now receive RemoveAt and Insert, which the incremental paths already use on the same lists.

There are costs. Matching searches a list for each item, so two large lists with nothing in common take time proportional to the product of their sizes. Walking both from the end means that identical lists find each partner immediately, which is the common case worth favouring. Reordering is not minimal either: turning A, B, C into B, C, A pulls B and C forward separately instead of moving A once, and each pulled item briefly leaves the list. The result is correct, and a smarter ordering algorithm does not seem worth its weight here.

The guarantee on failure covers the converter only. If the receiving list itself rejects a write halfway, it can still end up partly updated, though the subscriptions come back in that case too. After a failed conversion of an added item the lists differ by that item, and an explicit synchronisation brings them together once the converter can cope.

Tests should record notifications as well as contents. I would pin down that synchronising equal lists raises nothing, that the A, B, D case raises one addition at index 2, and that duplicates, nulls, reordering and an emptied source all end with the right contents. A move with a wrapping converter should keep the same reference. With a throwing converter, the exception should still reach the caller, the receiving list should be unchanged, and a later addition that converts cleanly after a failed explicit copy between matching lists should still be mirrored.

@@ -1,13 +1,16 @@
 /*
  * Keeps two IList instances holding the same items in the same order, optionally converting each
  * item through an IValueConverter: Convert from source to target, ConvertBack the other way. The
- * Synchronize methods make a full copy in either direction. With AutoSync on, the class also
+ * Synchronize methods give one list the contents of the other, in either direction; items the
+ * receiving list already holds stay in it. Items are converted before anything is written, so a
+ * converter that throws leaves the receiving list as it was. With AutoSync on, the class also
  * listens to CollectionChanged on whichever lists raise it and replays each add, move, remove,
  * replace or reset on the other list. While replaying, it unsubscribes from the list it writes to,
  * so the write does not bounce back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Data;
@@ -74,10 +77,18 @@
         private void Synchronize(IList source, IList target, Func<object, Type, object, CultureInfo, object> converter)
         {
             // With AutoSync off, both listening calls do nothing. With it on, pausing keeps the
-            // Clear and Add calls from firing handlers that would copy them back.
+            // writes to the target from firing handlers that would copy them back. Listening
+            // resumes even if the converter throws.
             this.StopListening();
-            this.ResetItems(source, target, null, converter);
-            this.StartListening();
+
+            try
+            {
+                this.ResetItems(source, target, null, converter);
+            }
+            finally
+            {
+                this.StartListening();
+            }
         }
 
         private Func<object, Type, object, CultureInfo, object> GetSourceToTargetConvertFunction()
@@ -134,8 +145,30 @@
                 this.GetSourceToTargetConvertFunction() : this.GetTargetToSourceConvertFunction();
 
             this.StopListening(otherList);
-            action.Invoke(changedList, otherList, args, func);
-            this.StartListening(otherList);
+
+            try
+            {
+                action.Invoke(changedList, otherList, args, func);
+            }
+            finally
+            {
+                // A failed conversion must not end the synchronization of later changes.
+                this.StartListening(otherList);
+            }
+        }
+
+        private List<object> ConvertItems(IList items, Func<object, Type, object, CultureInfo, object> convertFunc)
+        {
+            // All items are converted before the caller writes any of them, so a converter that
+            // throws leaves the other list as it was.
+            var results = new List<object>(items.Count);
+
+            foreach (var item in items)
+            {
+                results.Add(this.ConvertItem(item, convertFunc));
+            }
+
+            return results;
         }
 
         private object ConvertItem(object value, Func<object, Type, object, CultureInfo, object> convertFunc)
@@ -154,24 +187,40 @@
 
         private void AddItems(IList source, IList target, NotifyCollectionChangedEventArgs args, Func<object, Type, object, CultureInfo, object> convertFunc)
         {
-            var count = args.NewItems.Count;
-
-            for (var index = 0; index < count; index++)
-            {
-                // Items land at consecutive indexes starting at NewStartingIndex, so the two lists
-                // must already match in length and order.
-                var insertIndex = args.NewStartingIndex + index;
-                target.Insert(insertIndex, this.ConvertItem(args.NewItems[index], convertFunc));
+            this.InsertItems(target, args.NewStartingIndex, this.ConvertItems(args.NewItems, convertFunc));
+        }
+
+        private void InsertItems(IList target, int startIndex, List<object> items)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                // Items land at consecutive indexes starting at startIndex, so the two lists must
+                // already match in length and order.
+                target.Insert(startIndex + index, items[index]);
             }
         }
 
         private void MoveItems(IList source, IList target, NotifyCollectionChangedEventArgs args, Func<object, Type, object, CultureInfo, object> convertFunc)
         {
             // A move is a remove at OldStartingIndex followed by an insert at NewStartingIndex.
-            // For one item moved from 0 to 2, this is RemoveAt(0) then Insert(2, item), and the
-            // item is converted again.
-            this.RemoveItems(source, target, args, convertFunc);
-            this.AddItems(source, target, args, convertFunc);
+            // For one item moved from 0 to 2, this is RemoveAt(0) then Insert(2, item), where item
+            // is the object the target already held. Nothing is converted again.
+            var movedItems = new List<object>(args.OldItems.Count);
+
+            for (var index = 0; index < args.OldItems.Count; index++)
+            {
+                movedItems.Add(this.TakeItem(target, args.OldStartingIndex));
+            }
+
+            this.InsertItems(target, args.NewStartingIndex, movedItems);
+        }
+
+        private object TakeItem(IList list, int index)
+        {
+            var item = list[index];
+            list.RemoveAt(index);
+
+            return item;
         }
 
         private void RemoveItems(IList source, IList target, NotifyCollectionChangedEventArgs args, Func<object, Type, object, CultureInfo, object> convertFunc)
@@ -188,26 +237,104 @@
 
         private void ReplaceItems(IList source, IList target, NotifyCollectionChangedEventArgs args, Func<object, Type, object, CultureInfo, object> convertFunc)
         {
-            var count = args.NewItems.Count;
-
-            for (var index = 0; index < count; index++)
+            var newItems = this.ConvertItems(args.NewItems, convertFunc);
+
+            for (var index = 0; index < newItems.Count; index++)
             {
                 var replaceIndex = index + args.NewStartingIndex;
                 // Replaced items are overwritten in place, so the target keeps its length.
-                target[replaceIndex] = this.ConvertItem(args.NewItems[index], convertFunc);
+                target[replaceIndex] = newItems[index];
             }
         }
 
         private void ResetItems(IList source, IList target, NotifyCollectionChangedEventArgs args, Func<object, Type, object, CultureInfo, object> convertFunc)
         {
-            // args is not used here. Synchronize passes null, and on a Reset event the whole
-            // target is rebuilt from the list that changed.
-            target.Clear();
-
-            foreach (var item in source)
-            {
-                target.Add(this.ConvertItem(item, convertFunc));
-            }
+            // args is not used here. Synchronize passes null, and a Reset event does not say what
+            // changed, so the target is compared with the whole list that changed.
+            var wantedItems = this.ConvertItems(source, convertFunc);
+
+            this.RemoveUnwantedItems(target, wantedItems);
+
+            for (var index = 0; index < wantedItems.Count; index++)
+            {
+                this.PlaceItem(target, index, wantedItems[index]);
+            }
+        }
+
+        private void RemoveUnwantedItems(IList target, List<object> wantedItems)
+        {
+            // Each wanted item keeps at most one target item, so surplus duplicates go as well.
+            // Both lists are walked from the end, which finds partners at once in equal lists.
+            var unmatchedItems = new List<object>(wantedItems);
+            var unwantedIndexes = new List<int>();
+
+            for (var index = target.Count - 1; index >= 0; index--)
+            {
+                var targetItem = target[index];
+                var matchIndex = unmatchedItems.FindLastIndex(item => this.IsSameItem(item, targetItem));
+
+                if (matchIndex >= 0)
+                {
+                    unmatchedItems.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    unwantedIndexes.Add(index);
+                }
+            }
+
+            if (unwantedIndexes.Count > 0 &&
+                unwantedIndexes.Count == target.Count)
+            {
+                // Nothing can stay, so one Clear replaces the single removals.
+                target.Clear();
+                return;
+            }
+
+            // The indexes run from high to low, so no removal shifts the ones still to come.
+            foreach (var index in unwantedIndexes)
+            {
+                target.RemoveAt(index);
+            }
+        }
+
+        private void PlaceItem(IList target, int index, object item)
+        {
+            for (var current = index; current < target.Count; current++)
+            {
+                if (this.IsSameItem(target[current], item))
+                {
+                    if (current != index)
+                    {
+                        target.Insert(index, this.TakeItem(target, current));
+                    }
+
+                    return;
+                }
+            }
+
+            // Filling an empty list uses Add only. The index can pass the end when the target
+            // ignores some additions.
+            if (index >= target.Count)
+            {
+                target.Add(item);
+            }
+            else
+            {
+                target.Insert(index, item);
+            }
+        }
+
+        private bool IsSameItem(object first, object second)
+        {
+            // Boxed values and strings are compared by value. Other objects must be the same
+            // instance, or the target would keep an outdated object that is merely equal.
+            if (first is ValueType || first is string)
+            {
+                return first.Equals(second);
+            }
+
+            return ReferenceEquals(first, second);
         }
 
         private void StartListening()
